The rules for numeric ids live only in comments. Ordinary ids must lie strictly between Min and Max, the gaps 1008, 1012, 1014 and 1015 must not be reused, and the special ids have bounds of their own, whose description (starting at 10^10) contradicts the declared value of 1. Code that receives an id from a table or a message has to rebuild these rules by hand, and can easily get the edges or the gaps wrong. Callers should be able to ask NumericType whether an id is ordinary, special, a reserved gap, or acceptable at all. Existing constants keep their values.

NumericType declares two pairs of bounds, Min and Max for ordinary ids and SpecialMin and SpecialMax for special ones, but offers nothing that applies them. The summary on Min says that ordinary ids lie strictly between 999 and 9999, and the summary above OrderSlot says that the series has four gaps which must not get a different meaning. Both are rules for people to read. Any code that wants to honour them has to write its own comparisons and its own list of gaps.

The edges are where that goes wrong. Min is 999 and SpecialMax is also 999, so a caller who compares inclusively on both sides places 999 in both families at once. The text on Min rules this out for ordinary ids, because it says strictly between. For the special range the only prose is the line about 10^10, which cannot be right next to a SpecialMin of 1. Someone who trusts that line would look for special ids in entirely the wrong place.

I want the checks to sit in this class, beside the bounds they read, so that whoever moves Max or SpecialMax sees the check in the same glance. The comment on both upper bounds already asks for special attention when they are altered. I add IsOrdinary after Max, IsSpecial after SpecialMax and IsReservedGap after OrderSlot, where the gaps are documented. IsValid combines the three: inside one of the two ranges, and not a gap.

For the special range I treat both bounds as exclusive, in line with the rule stated for Min. SpecialMin and SpecialMax then act as markers and not as ids, and 999 belongs to neither family instead of to both. I also replace the 10^10 line with one that states the actual range, since leaving it above a bound that IsSpecial reads would make the two disagree openly.

I considered folding the gaps into IsOrdinary, but the written rule for ordinary ids is purely about the range, and a gap is still a number in that range. Keeping IsOrdinary to its documented meaning and letting IsValid add the gap rule means that a caller can tell an id that is out of range from one that is reserved. I also considered declaring the four gaps as constants. That would put names on numbers that are meant to have none, and any code that walks the constants of this class, if there is some, would start to treat them as real ids. Plain case labels avoid both.

Some values show the difference. For 1008, a handwritten test of id > Min && id < Max gives true today, although the number is a gap. Under the new lines IsOrdinary(1008) is still true, IsReservedGap(1008) is true and IsValid(1008) is false. For 1034, the value of OrderSlot, IsOrdinary and IsValid are true and IsReservedGap is false. For 999, an inclusive comparison against SpecialMax accepts it today, while IsOrdinary, IsSpecial and IsValid all return false.

IsValid does not promise that a constant with the given value exists. An unassigned number inside a range passes, and that is deliberate: an id that arrives from newer data should not be refused merely because this class has no name for it yet. The comment on the method says so. The parameters are long, like the bounds, so an int key converts without a cast. No constant changes its value, so the members of NumericId and NumericParentType that take theirs from here, such as TROOP_INJURE_ABS and SOLDIER_ATK_PCT, stay as they are.

A test should pin the edges: 1, 999 and 9999 rejected by IsValid, and 2, 998, 1000 and 9998 accepted. It should also check that each of the four gaps is reserved and not valid, and that neighbours such as 1013 and 1016 are unaffected. Zero and negative numbers fall below both ranges and deserve one case each. Whether existing callers already carry range checks that should move over to these methods still has to be checked, and nothing here forces them to.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// Ordinary numeric ids lie strictly between Min 999 and Max 9999, and new ids must stay in
-        /// that range.
+        /// that range. Min and Max are bounds and not ids themselves; IsOrdinary checks the range.
         /// </summary>
         public const long Min = 999;
         ///仓库容量
@@ -111,6 +111,24 @@
         /// different meanings.
         /// </summary>
         public const long OrderSlot = 1034;
+
+        /// <summary>
+        /// True for the gaps of the id series named above. They have no constants on purpose, so
+        /// that nothing can refer to them by name.
+        /// </summary>
+        public static bool IsReservedGap(long id)
+        {
+            switch (id)
+            {
+                case 1008:
+                case 1012:
+                case 1014:
+                case 1015:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // The manufacture slots and the order slots under the names the manufacture code watches.
         public const long PlayerCraftingSlot = ManufactureSlot;
@@ -317,7 +335,15 @@
         public const long Max = 9999;
 
         /// <summary>
-        /// 说明: 特殊属性以10^10开始
+        /// True when the id lies in the ordinary range. Reserved gaps count too, see IsValid.
+        /// </summary>
+        public static bool IsOrdinary(long id)
+        {
+            return id > Min && id < Max;
+        }
+
+        /// <summary>
+        /// 说明: 特殊属性 id 严格位于 SpecialMin 与 SpecialMax 之间 (IsSpecial)
         /// </summary>
         public const long SpecialMin = 1;
         /// <summary>
@@ -364,5 +390,22 @@
         /// 因为上锁保护 ：Max 与 Min 表达 需要重点关注 修改
         /// </summary>
         public const long SpecialMax = 999;
+
+        /// <summary>
+        /// True when the id lies in the special range. The bounds are exclusive, as for Min and Max.
+        /// </summary>
+        public static bool IsSpecial(long id)
+        {
+            return id > SpecialMin && id < SpecialMax;
+        }
+
+        /// <summary>
+        /// True when the id lies in one of the two ranges and is no reserved gap. It does not
+        /// promise that a constant with this value is declared here.
+        /// </summary>
+        public static bool IsValid(long id)
+        {
+            return (IsOrdinary(id) || IsSpecial(id)) && !IsReservedGap(id);
+        }
     }
 }
